The synchronisation test places each captured frame at a fixed 1/60 s step, so it only measures correctly when the recording runs at exactly 60 fps. A clip at 30 fps, 50 fps or an NTSC rate gives flash times on the wrong scale, and the offset is wrong. The test should use the frame rate the clip itself declares and print that rate in the report.

Right now the video side of the test decodes the cropped centre of the window as one gray byte per frame and passes the series to Onsets with a step of 1.0 / 60. The comment beside that call admits the assumption: frame i is taken to be at i/60 s. The audio side has no such problem, because its step follows from the fixed 48 kHz resample and the 96-sample block. So the only clock the test guesses at is the video one. That guess bears directly on what the test exists to check, because a wrong time base skews every flash time against the tones.

With the current lines and a 30 fps clip, the first flash at frame 15 is reported at 0.250 s plus vstart instead of 0.500 s. The next flash, 30 frames later, comes out only 0.5 s further on instead of 1 s. The nearest-flash pairing in the delta computation then matches tones to the wrong flashes, or to none at a sensible distance, and the mean offset is meaningless. If the clip really is 60 fps, nothing changes: frame 60 is 1.000 s under both the old and the new code.

I plan to ask ffprobe for the stream's avg_frame_rate, the same way StreamStart already asks for start_time. That means the same Ffmpeg.RunAsync call with the probe flag, "-select_streams v:0" and the bare-value output format. ffprobe prints the rate as a fraction such as 60/1 or 30000/1001, so I parse numerator and denominator with the invariant culture. A bare number is also accepted. I chose avg_frame_rate over r_frame_rate because, for a capture that may drop or repeat frames, it is closer to the number of frames actually decoded per second. I also considered reading each frame's pts through a showinfo filter. That would handle variable frame rate exactly, but it means parsing stderr text and changing RawAsync. It is more than this gap needs, and the series stays index-based, as Onsets expects.

Edge cases: ffprobe can print "0/0" when it has no rate, and it can print nothing if the probe fails. Both must fall back to 60, which keeps the current behaviour and does not divide by zero. The guard therefore requires num > 0 and den > 0 before returning num / den. The den variable starts at 1.0, so a single bare number works. A fraction with more than two parts, or an unparsable part, also falls back. The rate goes into the report as "images/s : …" right after it is read, so it appears before the flash line. That line is the only new text in the report. The pass band of -100 to +45 ms and every other line stay as they are.

The comment that says the step assumes 60 fps becomes false, so I am rewriting it to say the step now comes from the declared rate. A test should pin down that "30000/1001" gives about 29.97, that "0/0" and an empty string give 60, and that "60/1" leaves the flash times identical to today's.

@@ -104,9 +104,11 @@
             // Crops the centre, then scales it to 1×1 in gray, giving one byte per frame: the mean
             // brightness, 0 to 255.
             var gray = await RawAsync(clip, new[] { "-map", "0:v:0", "-vf", $"crop={sw}:{sh}:{px / 4}:{px / 4},scale=1:1,format=gray", "-f", "rawvideo", "-" });
-            // The threshold is 128, mid-gray. The step of 1/60 s treats frame i as time i/60,
-            // which assumes 60 fps.
-            var flashes = Onsets(gray.Select(b => (double)b).ToArray(), 128, 1.0 / 60)
+            // The threshold is 128, mid-gray. Frame i is placed at time i / fps, using the frame
+            // rate the clip declares rather than an assumed one.
+            var fps = await FrameRate(clip);
+            sb.AppendLine($"images/s : {fps:0.##}");
+            var flashes = Onsets(gray.Select(b => (double)b).ToArray(), 128, 1.0 / fps)
                 .Select(t => t + vstart).ToList();
 
             // --- flux audio : bande passante étroite centrée sur 1 kHz, enveloppe au pas de 2 ms
@@ -188,6 +190,25 @@
     }
 
     /// <summary>
+    /// Reads the video stream's average frame rate, which ffprobe reports as a fraction such as
+    /// 60/1 or 30000/1001. A missing, zero or unparsable value falls back to 60 images per second.
+    /// </summary>
+    static async Task<double> FrameRate(string file)
+    {
+        var (_, outp, _) = await Ffmpeg.RunAsync(new[]
+            { "-v", "error", "-select_streams", "v:0", "-show_entries", "stream=avg_frame_rate", "-of", "default=nw=1:nk=1", file }, default, true);
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        var style = System.Globalization.NumberStyles.Float;
+        var parts = outp.Trim().Split('/');
+        var den = 1.0;
+        if (double.TryParse(parts[0], style, inv, out var num)
+            && (parts.Length == 1 || (parts.Length == 2 && double.TryParse(parts[1], style, inv, out den)))
+            && num > 0 && den > 0)
+            return num / den;
+        return 60;
+    }
+
+    /// <summary>
     /// Runs ffmpeg writing to stdout and collects it in memory. Stderr is drained concurrently so a
     /// full error pipe cannot stall the process. The copy finishes before the exit is awaited.
     /// </summary>
